Two stored preferences can stop the app from starting. If "SelectedLang" holds a value that is not a valid culture name, building the culture throws during construction. If "SelectedCategoryId" holds an Id that is not a valid position in the category list, for example after the list shrinks in an update, indexing throws. Either way the app crashes on every launch until its data is cleared.

Unusable stored values should fall back to the device language or the first category, and the bad value should be replaced or forgotten. An empty category list should fail with a message that names the language. A failure while saving favourites on sleep should be reported and should not stop the selected category from being saved.

The constructor reads two values from Preferences and trusts both completely. When "SelectedLang" is not empty, it goes straight to `new CultureInfo(_SelectedLang)`. When the string names no culture the runtime knows, that constructor throws `CultureNotFoundException`. Nothing catches it, so `new App()` fails. The bad value stays in Preferences, so the next launch fails the same way. The app stores the value itself, but a value written by another build, restored from a backup or damaged on disk breaks startup permanently.

The category selection has the same weakness. `Categories.All[_SelectedCategoryId]` uses the stored Id as a list index. The comment above it admits that this only works while every category's Id equals its position. OnSleep saves `_SelectedCategory.Id`, not a position. If a later version has fewer categories, or the Ids stop matching positions, the index throws `ArgumentOutOfRangeException` or quietly selects the wrong category. Take a stored Id of 7 with five categories: today the constructor throws on every launch. An empty list throws the same out-of-range exception even for the default 0, and that message says nothing about why the list is empty.

For the language, I considered duplicating the device-culture code inside a catch in the else branch. Instead I move the parsing in front of the branch. A `CultureInfo _CultureInfo` starts as null and is only set when the stored string is non-empty and parses. The branch then tests `_CultureInfo == null` rather than `_SelectedLang == ""`. The existing device-language block serves both the "never chosen" case and the "unusable" case without any change. That block already calls `Preferences.Set("SelectedLang", ...)` with the device's two-letter code, so the bad value gets overwritten and the next launch takes the stored-language path again. The else branch loses only its own `var _CultureInfo` line, because the variable now exists before the branch. The catch is limited to `CultureNotFoundException`, the one failure this parse is expected to produce. Anything else still surfaces.

As an example, take a stored "SelectedLang" of "zz-bogus" on a German device. Today the constructor throws before `InitializeComponent`. With the new lines, the parse fails and `_CultureInfo` stays null. `AppStrings.LanguageCode` becomes "de", the locale is set to the device culture, and "de" is stored. A stored "fr" behaves exactly as before: it parses, and the else branch sets "fr".

For the category, I look the Id up with `Categories.All.Find(c => c.Id == _SelectedCategoryId)`, the same `Find` method OnSleep already uses. This matches how the value is written: OnSleep stores an Id, so the constructor now reads an Id. While Ids equal positions, the result is the same category as today. When the lookup finds nothing, the first entry is selected and the key is removed with `Preferences.Remove`, so the stale Id does not linger. With no stored key, the default 0 either finds the category with Id 0 or falls back to the first entry. In the normal layout that is the same first entry as before. I also considered just clamping the index into range. That keeps the index assumption and can still pick the wrong category, so the lookup is better. The comment about Ids matching positions becomes false and is rewritten to describe the lookup and the fallback.

An empty `Categories.All` leaves nothing to fall back to. Rather than let `Categories.All[0]` throw an anonymous out-of-range error, the constructor throws `InvalidOperationException` with a message that includes `AppStrings.LanguageCode`. An empty list almost certainly means the language assets failed to load, so the language code is the useful clue. This changes the exception type a caller would see in that case, from `ArgumentOutOfRangeException` to `InvalidOperationException`. Construction fails either way, so no working caller loses anything. The host stub constructs `new App()` and the tests read `MainPage` afterwards. Both behave as before whenever the stored values are valid. `InvalidOperationException` and `Exception` need `using System;`, which the file does not have yet.

OnSleep has a related ordering problem. `FavoriteShops.SetFavoriteShops()` runs first. If it throws, OnSleep ends there: the selected category is never saved and the exception escapes while the app is going to the background. I wrap that call and pass the exception to `Crashes.TrackError`. The Crashes type is already imported and handed to `AppCenter.Start` in OnStart, which has run by the time the app sleeps. The category Id is then still saved. I deliberately do not report from the constructor's fallbacks, because AppCenter is not started until OnStart. There the fallbacks repair the stored data instead. Exceptions from saving favourites no longer propagate out of OnSleep. That is intended, and the task says so.

Tests should pin down four things. A stored invalid language results in the device language being applied and stored. A stored Id with no matching category selects the first entry and removes the key. A valid stored Id still selects that same category. An empty category list throws `InvalidOperationException` with the language code in its message. A test could also make `SetFavoriteShops` throw and then check that "SelectedCategoryId" is still written on sleep.

@@ -4,6 +4,7 @@
  * chosen language. Later runs reuse the stored one. OnSleep saves favourite shops and the selected
  * category Id that the constructor reads back on the next launch.
  */
+using System;
 using Dress.Data;
 using Xamarin.Forms;
 using Dress.Views;
@@ -22,8 +23,23 @@
         public App()
         {
             var _SelectedLang = Preferences.Get("SelectedLang", "");
-            // An empty stored value means no language has been chosen yet.
-            if (_SelectedLang == "")
+            CultureInfo _CultureInfo = null;
+            if (_SelectedLang != "")
+            {
+                try
+                {
+                    _CultureInfo = new CultureInfo(_SelectedLang);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The stored value names no culture this device knows (saved by another build or
+                    // damaged). It is treated like an unset value, so the device language is used and
+                    // stored over it below instead of the app failing at every launch.
+                }
+            }
+
+            // An empty or unusable stored value means no language has been chosen yet.
+            if (_CultureInfo == null)
             {
                 // System setting language
                 var _TemplateCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
@@ -39,7 +55,6 @@
                 ShopCategories.RefreshLanguageAssets();
 
             } else {
-                var _CultureInfo = new CultureInfo(_SelectedLang);
                 AppStrings.LanguageCode = _CultureInfo.TwoLetterISOLanguageName;
                 DependencyService.Get<ILocalize>().SetLocale(_CultureInfo);
 
@@ -53,9 +68,23 @@
 
             var _SelectedCategoryId = Preferences.Get("SelectedCategoryId", 0);
 
-            // The stored Id is used as a list index, so each category's Id must match its
-            // position. The default 0 picks the first entry.
-            Categories.All[_SelectedCategoryId].IsSelected = true;
+            if (Categories.All.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No categories were loaded for language '" + AppStrings.LanguageCode +
+                    "', so no category can be selected at startup.");
+            }
+
+            // The stored Id is looked up among the categories rather than used as a list index, so
+            // an Id that no longer exists (for example after the category list changed) cannot
+            // crash startup. Such an Id falls back to the first entry and is forgotten.
+            var _SelectedCategory = Categories.All.Find(c => c.Id == _SelectedCategoryId);
+            if (_SelectedCategory == null)
+            {
+                _SelectedCategory = Categories.All[0];
+                Preferences.Remove("SelectedCategoryId");
+            }
+            _SelectedCategory.IsSelected = true;
 
             MainPage = new MainPage();
         }
@@ -72,7 +101,16 @@
 
         protected override void OnSleep()
         {
-            FavoriteShops.SetFavoriteShops();
+            try
+            {
+                FavoriteShops.SetFavoriteShops();
+            }
+            catch (Exception ex)
+            {
+                // A failure saving favourites is reported but must not stop the selected category
+                // from being saved below.
+                Crashes.TrackError(ex);
+            }
 
             var _SelectedCategory = Categories.All.Find(c => c.IsSelected == true);
             // If nothing is selected, the previously stored Id stays in place.
